Two accepted two-word keywords made of the same words in opposite order, such as "red car" and "car red", both come through with no diversity penalty. Let the settings file assign a penalty to such swapped pairs, so redundant tags can be held back. Results must stay as they are when nothing is configured.

EvaluateDiversity counts shared words without regard to order, so "car red" measured against an accepted "red car" has an overlap of 2. The comment beside that count says the pair ends up in the near-duplicate branch, but that branch's own comment says it needs at least three tokens in both phrases. A swapped pair has two on each side, so nothing raises its penalty and it is treated as if it were a new idea. That is the gap, and the comment hides it.

I could loosen the near-duplicate condition to admit two-token phrases, but its tolerance of one differing word would then catch "red car" against "blue car", which are different keywords. Reusing NearDuplicatePhrasePenalty for exact swaps alone would avoid that, yet it would change results for every existing settings file that leaves that penalty above 0. A separate ReorderedPairPenalty, defaulting to 0, keeps the decision with whoever tunes the settings. I prefer a penalty to an outright rejection because it sits beside the other tunable amounts and still lets a strong score survive.

With "red car" accepted and "car red" as the candidate, the present lines return a penalty of 0. Under the new lines the result is still 0 when the setting is absent, and 0.10 when ReorderedPairPenalty is 0.10. "red car" against "blue car" overlaps in one word only, so it stays at 0 either way. Longer reorderings such as "sports red car" against "red sports car" keep going to the near-duplicate branch with its 0.10 default, because the new branch comes after it and asks for exactly two tokens on each side.

The new amount goes through Math.Max like the near-duplicate one, so it never adds to a larger penalty from another accepted phrase, and a negative setting has no effect. The misleading comment has to be corrected along with this. A test should pin the swapped pair with the setting absent and with it set, and also a pair sharing a single word. It should check too that a configured penalty shows up in the output score, which it probably does through the returned decision.

@@ -264,8 +264,9 @@
             }
 
             // Intersect works on distinct tokens, so word order is ignored and repeated tokens
-            // count once. This is why "car red" against accepted "red car" ends up in the
-            // near-duplicate branch rather than being rejected.
+            // count once. This is why "car red" against accepted "red car" has an overlap of 2 and
+            // ends up in the reordered-pair branch, while longer reorderings count as
+            // near-duplicates.
             var overlap = candidate.Tokens.Intersect(existing.Tokens, StringComparer.OrdinalIgnoreCase).Count();
             if (overlap == 0)
             {
@@ -308,6 +309,14 @@
                 // one of the shorter phrase's tokens. Example: "fast red sports car" against "slow
                 // red sports car" gives minTokenCount 4 and overlap 3.
                 penalty = Math.Max(penalty, config.NearDuplicatePhrasePenalty);
+            }
+            else if (candidate.Tokens.Length == 2 &&
+                     existing.Tokens.Length == 2 &&
+                     overlap == 2)
+            {
+                // Both phrases hold the same two words in opposite order. Example: with "red car"
+                // accepted, "car red" gets ReorderedPairPenalty, which is 0 by default.
+                penalty = Math.Max(penalty, config.ReorderedPairPenalty);
             }
         }
 
@@ -458,6 +467,12 @@
 
         public float NearDuplicatePhrasePenalty { get; init; } = 0.10f;
 
+        /// <summary>
+        /// Applies to two-word phrases that only swap the words of an accepted one. Zero leaves
+        /// them unpenalized.
+        /// </summary>
+        public float ReorderedPairPenalty { get; init; } = 0f;
+
         public int MaxPhraseWords { get; init; } = 4;
     }
 }
